Every test in the Game1 tests repeats the same scaffolding: create a Game1 in a using declaration, hang a Probe on it, then call Run(). The other helpers repeat themselves too. The teapot's effects are gathered by hand in one test and again in Worlds. The back buffer size appears as bare 800, 480, 799 and 479 in several spots. The matrix comparison loop is written out twice. The tests should read as what they check, with each piece of scaffolding written once. No check may be lost, and comparing two sets of world matrices should also catch a count mismatch.

Three of the four tests and the Hold helper all open the same way: a `using Game1 game = new Game1();` declaration, one or more locals that the probe's lambdas write into, a `new Probe(game, ...)` call, and `game.Run();`. Probe adds itself to the game's components and hooks Exiting, so its constructor already handles registration. What is left over is the create-attach-run sequence, and it appears four times. I want that sequence written once, as a small helper that takes a function from the fresh game to the probe built for it, runs the game, and hands the probe back.

Returning the probe matters for the gamepad test. It reads `probe.Updates` after the run to confirm that Back ended the run before the 60th update. The other callers can ignore the return value. The helper creates the game, calls the supplied function, calls Run(), and disposes the game through its own using declaration before returning.

That moves disposal earlier. Today each test other than the arrow-key test disposes its game when the test method returns, after its assertions. With the helper, the game is disposed before the assertions. The values the assertions read are mostly plain data captured inside the probe: the window title string, the Color array from GetBackBufferData, and the matrices Worlds returns.

The one exception is the first test. It keeps the teapot's Effect objects and reads `efekt.World` after the run. The Probe constructor already disposes the GraphicsDevice on Exiting, so that effect is read after graphics disposal today as well. World is probably a plain stored matrix rather than something that touches the device. I still need to check that reading it after the content manager has gone does not throw.

I considered a different design: keep `using Game1 game = new Game1();` in each test and only fold `game.Run()` into the probe. The gamepad test shows why that is not enough. It must subscribe to Exiting and attach the virtual joystick after the game exists but before Run(). A function from game to probe allows that naturally. The lambda subscribes, attaches the joystick, presses Back, and returns the probe, in the same order as today. So the Exiting handler that sets `exiting` is still registered before Probe's own handler that disposes the device.

For the probe-shaped tests, the rewrite touches very little. `new Probe(game, n =>` becomes `Play(game => new Probe(game, n =>`, and the closing `});` gains a parenthesis. The braces of the lambda keep their indentation and their bodies do not move. Hold is written the same way: it still declares start, end and held before the run and returns the tuple afterwards.

The second duplication is mesh-part effects. The first test calls `game.Content.Load<Model>("teapot").Meshes`, flattens to mesh parts, selects `part.Effect`, then applies Distinct. Worlds loads "teapot" and "Dude/dude", flattens the same way, and casts each effect to BasicEffect to read World. I want one helper that, given the game and some model names, returns the effects of every mesh part in model, mesh and part order.

The first test then applies Distinct to what that helper returns, exactly as before. Worlds maps the helper's result through the BasicEffect cast. Worlds applies no Distinct, so the teapot still contributes one matrix per part, not one per effect. The arrays Hold returns keep the same length and order.

The third duplication is the back buffer size. The draw test allocates `new Color[800 * 480]`, indexes with `y * 800 + x` three times in one expression, and lists corners as 799 and 479. I want a Width and Height constant next to the Left and Right scancodes. Brightness becomes a local function that looks the pixel up once and sums its channels.

The corner coordinates become `Width - 1` and `Height - 1`. For the top-right corner the lookup is (799, 0), index 0 * 800 + 799 = 799, before and after. The bottom-left corner (0, 479) gives 479 * 800 = 383200 in both versions. The sample points (300, 50), (400, 300) and (405, 50) are positions in the picture rather than sizes, so they stay literal. The comment about the corners and the point beside the teapot stays true.

The fourth duplication is in the arrow-key test. It runs `for (int i = 0; i < start.Length; i++) Near(...)` twice, once against a rotated start and once against the plain start. I want a Near overload that takes two Matrix arrays. It asserts that their lengths are equal, then compares element by element with the existing single-matrix Near and its 1e-4 tolerance.

The first call passes `start.Select(world => world * Matrix.CreateRotationY(-2f * held / 60)).ToArray()` as the expected side. That is the same product as today. With held at 10 the angle is -2 * 10 / 60, about -0.333 radians. The second call is simply `Near(start, end)`.

The length assertion is the one sharpening here. Today the loop is bounded by `start.Length` only. If `end` came back longer, its extra matrices would never be compared. If it came back shorter, the test would fail with an index exception instead of an assertion. Now a count mismatch fails as an assertion before any matrix is compared. That fits the task's rule that no check may be lost. Overload resolution between `Near(Matrix, Matrix)` and `Near(Matrix[], Matrix[])` is unambiguous, since a Matrix is never an array.

Some things must stay put. Hold still pushes the key-down events on the first update and counts held frames only while `Keyboard.GetState().IsKeyDown(Keys.Left)` is true. It still stops at ten held frames or a hundred updates. The gamepad test still asserts both `exiting` and `probe.Updates < 60`. The title string and the teapot's expected world matrix, a scale of 0.2 then a translation to (0.05, 3.8, 0.065), are untouched.

The helpers stay private to the test class, next to Worlds and Near. Play returns the private nested Probe type, which is allowed because Play is private too. Nothing outside the test class refers to any of these members.

What the tests pin down does not change. The title carries both mesh counts, the teapot is bound to a single BasicEffect at the expected world, and the drawn frame has black corners with both models lit. Opposite arrow keys cancel, one arrow key turns every part by the same rotation, and Back ends the run early. The only new guarantee is that both runs in the arrow-key test yield the same number of world matrices.

@@ -17,17 +17,14 @@
         [Fact]
         public void StartPutsBothMeshCountsInTheTitleAndBindsOneEffectToTheTeapot()
         {
-            using Game1 game = new Game1();
             string title = null;
             Effect[] effects = null;
-            new Probe(game, n =>
+            Play(game => new Probe(game, n =>
             {
                 title = game.Window.Title;
-                effects = game.Content.Load<Model>("teapot").Meshes
-                    .SelectMany(mesh => mesh.MeshParts).Select(part => part.Effect).Distinct().ToArray();
+                effects = Effects(game, "teapot").Distinct().ToArray();
                 return false;
-            });
-            game.Run();
+            }));
 
             Assert.Equal("Ilość siatek czajniczka: 1, ilość siatek kolesia: 1", title);
             BasicEffect efekt = Assert.IsType<BasicEffect>(Assert.Single(effects));
@@ -37,20 +34,22 @@
         [Fact]
         public void DrawShowsBothModelsLitOnBlackWithTheTeapotOnTop()
         {
-            using Game1 game = new Game1();
             Color[] pixels = null;
-            new Probe(game, n => pixels == null, n =>
+            Play(game => new Probe(game, n => pixels == null, n =>
             {
                 if (n < 5)
                     return;
-                pixels = new Color[800 * 480];
+                pixels = new Color[Width * Height];
                 game.GraphicsDevice.GetBackBufferData(pixels);
-            });
-            game.Run();
+            }));
 
-            int Brightness(int x, int y) => pixels[y * 800 + x].R + pixels[y * 800 + x].G + pixels[y * 800 + x].B;
+            int Brightness(int x, int y)
+            {
+                Color pixel = pixels[y * Width + x];
+                return pixel.R + pixel.G + pixel.B;
+            }
             // The corners, and beside the teapot at its height, are black.
-            foreach (var (x, y) in new[] { (0, 0), (799, 0), (0, 479), (799, 479), (300, 50) })
+            foreach (var (x, y) in new[] { (0, 0), (Width - 1, 0), (0, Height - 1), (Width - 1, Height - 1), (300, 50) })
                 Assert.Equal(0, Brightness(x, y));
             Assert.True(Brightness(400, 300) > 150, "character");
             Assert.True(Brightness(405, 50) > 150, "teapot, above the character");
@@ -61,24 +60,23 @@
         {
             var (start, end, held) = Hold(Left);
             Assert.Equal(10, held);
-            for (int i = 0; i < start.Length; i++)
-                Near(start[i] * Matrix.CreateRotationY(-2f * held / 60), end[i]);
+            Near(start.Select(world => world * Matrix.CreateRotationY(-2f * held / 60)).ToArray(), end);
 
             (start, end, _) = Hold(Left, Right);
-            for (int i = 0; i < start.Length; i++)
-                Near(start[i], end[i]);
+            Near(start, end);
         }
 
         [Fact]
         public void BackOnTheGamepadEndsTheRun()
         {
-            using Game1 game = new Game1();
             bool exiting = false;
-            game.Exiting += (sender, args) => exiting = true;
-            IntPtr gamepad = SDL_JoystickOpen(SDL_JoystickAttachVirtual(1 /* game controller */, 6, 15, 0));
-            SDL_JoystickSetVirtualButton(gamepad, 4 /* Back */, 1);
-            Probe probe = new Probe(game, n => n < 60);
-            game.Run();
+            Probe probe = Play(game =>
+            {
+                game.Exiting += (sender, args) => exiting = true;
+                IntPtr gamepad = SDL_JoystickOpen(SDL_JoystickAttachVirtual(1 /* game controller */, 6, 15, 0));
+                SDL_JoystickSetVirtualButton(gamepad, 4 /* Back */, 1);
+                return new Probe(game, n => n < 60);
+            });
 
             Assert.True(exiting);
             Assert.True(probe.Updates < 60, "Back did not end the run");
@@ -86,13 +84,15 @@
 
         const int Left = 80, Right = 79;
 
+        /// <summary>The size, in pixels, of the back buffer Game1 draws into.</summary>
+        const int Width = 800, Height = 480;
+
         /// <summary>Holds the arrow keys (SDL scancodes) from the first frame on, until Left has been down for 10 frames.</summary>
         static (Matrix[] start, Matrix[] end, int held) Hold(params int[] scancodes)
         {
-            using Game1 game = new Game1();
             Matrix[] start = null, end = null;
             int held = 0;
-            new Probe(game, n =>
+            Play(game => new Probe(game, n =>
             {
                 if (n == 1)
                 {
@@ -103,15 +103,37 @@
                 else if (Keyboard.GetState().IsKeyDown(Keys.Left) && ++held == 10)
                     end = Worlds(game);
                 return end == null && n < 100;
-            });
-            game.Run();
+            }));
             return (start, end, held);
         }
 
+        /// <summary>
+        /// Runs a fresh Game1 through Run(), as Program.Main does, with the probe that probe makes for it, and
+        /// disposes the game; the probe is returned so its counters can be read afterwards.
+        /// </summary>
+        static Probe Play(Func<Game1, Probe> probe)
+        {
+            using Game1 game = new Game1();
+            Probe made = probe(game);
+            game.Run();
+            return made;
+        }
+
+        /// <summary>The effects of every mesh part of the named models, in model, mesh and part order.</summary>
+        static Effect[] Effects(Game game, params string[] names) =>
+            names.SelectMany(name => game.Content.Load<Model>(name).Meshes)
+                .SelectMany(mesh => mesh.MeshParts).Select(part => part.Effect).ToArray();
+
         /// <summary>The world matrices of the teapot's effect and of each of the character's parts.</summary>
         static Matrix[] Worlds(Game game) =>
-            new[] { "teapot", "Dude/dude" }.SelectMany(name => game.Content.Load<Model>(name).Meshes)
-                .SelectMany(mesh => mesh.MeshParts).Select(part => ((BasicEffect)part.Effect).World).ToArray();
+            Effects(game, "teapot", "Dude/dude").Select(effect => ((BasicEffect)effect).World).ToArray();
+
+        static void Near(Matrix[] expected, Matrix[] actual)
+        {
+            Assert.Equal(expected.Length, actual.Length);
+            for (int i = 0; i < expected.Length; i++)
+                Near(expected[i], actual[i]);
+        }
 
         static void Near(Matrix expected, Matrix actual)
         {
